When a device element in the configuration has no index, or one that cannot be read as a number, loading fails with a bare exception that does not say which element is wrong. The failure should name the element, its label and the bad value, so the configuration can be corrected.

Today init takes the index with int.Parse(XmlCfg.Attributes["index"].Value). If the attribute is absent, the indexer gives null and reading Value throws a NullReferenceException. If the text is not a number, int.Parse throws a FormatException that says nothing about the element or the attribute, and a number too large for an int throws an OverflowException. In none of these cases does the exception point to the device at fault, although the node is at hand and the very next statement reads its label.

The tolerant integer read in SysXml, which returns a default when TryParse fails, is the obvious alternative, but I don't want it here. A device that silently gets index 0 could clash with another one, and the damage would probably surface much later. The index has to stay mandatory, so I add a strict counterpart, RequiredInt, beside that read. It throws a FormatException, which is already the type for unreadable text. A missing attribute and an out-of-range number now raise that type too; a caller that catches NullReferenceException or OverflowException specifically would notice, and that still has to be checked, though I think it unlikely.

Take an element named lamp with label "Hall" and index "abc". At present the result is a general format error. With the new code the message reads: Element <lamp> (label "Hall"): attribute "index" is not a valid integer: "abc". Without the index attribute, the null reference becomes the same opening followed by: is missing. An index of "7" gives 7 before and after, and since int.TryParse follows the same default number rules as int.Parse, surrounding blanks are still accepted.

The label may itself be absent, so the message reads it with an empty default and cannot fail on it. my_node and project_dir are still assigned before the index is read, as now. A test should pin down a valid index, a missing one, "abc", an empty string and "3000000000", checking for each failure both the FormatException and that its text holds the element name, the label and the attribute name.

@@ -56,7 +56,7 @@
         {
             my_node = XmlCfg;
             project_dir = dir;
-            _index = int.Parse(XmlCfg.Attributes["index"].Value);
+            _index = SysXml.RequiredInt(XmlCfg, "index");
             _name = SysXml.Str(XmlCfg, "label", "");
         }
 
@@ -299,6 +299,22 @@
             return int.TryParse(Str(n, attr, ""), out v) ? v : def;
         }
 
+        /// <summary>
+        /// For attributes that have no sensible default: a missing or unreadable value throws a
+        /// FormatException naming the element, its label and the attribute.
+        /// </summary>
+        public static int RequiredInt(XmlNode n, string attr)
+        {
+            string s = Str(n, attr, null);
+            int v;
+            if (int.TryParse(s, out v))
+                return v;
+            string where = "Element <" + n.Name + "> (label \"" + Str(n, "label", "") + "\"): attribute \"" + attr + "\" ";
+            if (s == null)
+                throw new FormatException(where + "is missing.");
+            throw new FormatException(where + "is not a valid integer: \"" + s + "\".");
+        }
+
         public static double Dbl(XmlNode n, string attr, double def)
         {
             double v;
